Loading a saved build into a set builder that already holds one can leave parts of the earlier build in the weapon slots. If the new build names no ash of war for a slot, or an affinity or upgrade level that its weapon does not offer, the earlier selection can stay and feed into the loaded set. Every weapon slot in both hands should end up the same as if the build were loaded into an empty builder. Selections the build does name must still be restored. It is acceptable for weapon slots to be left empty if a load fails partway.

LoadBuild restores a saved build into a view model that is not necessarily fresh. It is called from the build storage code, from the lifecycle code and from the slot commands, and the last of these most likely runs while the user already has a set open. So I have to read every conditional assignment in the method with the question of what the slot held before the call, and not only what the saved build says.

The ash of war step is the clearest weak point. LeftHandFirst.SelectedAshOfWar is assigned only when the slot has an item, that item has ash options and build.LeftHandAshFirst is not empty. When any of those is false nothing is written, and the comment above it says outright that the current value is kept. That is harmless on an empty slot. On a used one, the current value can be the choice made for another build.

The affinity and upgrade steps have a quieter form of the same thing. When the stored imbue text matches no entry in the item's Affinities, the ?? operator hands back LeftHandFirst.SelectedAffinity. When build.LeftHandUpgradeFirst matches no Level in the selected affinity's Upgrades, it hands back LeftHandFirst.SelectedUpgrade. Both fallbacks are sensible if the current value was produced for this item, but nothing in these lines guarantees that. An upgrade object carried over this way could even belong to a different affinity's list.

Take an example. The first left slot holds a weapon with some ash selected, and the user loads a build whose LeftHandAshFirst is null for that slot. Under the present lines string.IsNullOrEmpty returns true, the guard fails, and SelectedAshOfWar is still the old ash unless assigning Item happens to replace it. With the slot emptied first, the guard fails in the same way, but the value left behind is either null or whatever assigning the new Item selects. The old ash is gone in both cases.

A second example is an upgrade. Say the slot currently has an upgrade of level 5 and the saved build asks for level 12, which the selected affinity does not list. Today FirstOrDefault gives null and the fallback is the current SelectedUpgrade, which can be that level 5 entry from before. Afterwards the fallback can only be something chosen during this load, or null if nothing was chosen. A build asking for a level that is listed gets that entry under both versions.

The obvious local repair is to give the ash condition an else branch that writes null. I decide against it because assigning Item probably has its own effects, and one of them may be to select the ash that comes with the weapon. A null written after Item is assigned would wipe that out for every build that stores no ash, and this would change results even on a fresh view model. Clearing before Item is assigned leaves such a default alone, and it also covers the affinity and upgrade fallbacks without touching their expressions.

For that to work, clearing the ash alone is not enough. If the new build uses the very same weapon as the old one, the Item setter may well treat the assignment as no change and skip its work, so a default ash would never come back. Setting Item to null first turns the later assignment into a real change. Inside each slot I therefore clear Item first and then the ash, the affinity and the upgrade, so that anything the Item setter does in response is cleared as well.

Null should be safe for all of these properties. The ash lookup can already yield null when no key matches, and both fallback expressions yield null when nothing was selected before. The upgrade step also tests SelectedAffinity against null before using it, so an empty affinity is an expected state. The setters themselves still deserve a quick check for code that dereferences the incoming value, since they live in the slot container type.

I clear all six slots in one place, just before the left-hand items are resolved. The right hand goes through the same sequence later, so it needs the same treatment, and doing it per hand would put a clearing step in the middle of the load, where it could probably disturb state assigned between the two hands. A small private method keeps the twenty-four assignments out of the already long loading code. The recursive structure means the confirmation prompt comes before any of this, so declining a newer build still leaves the current set untouched.

There are two side effects to accept. Slots pass through an empty state, so bindings probably receive a few more change notifications, though this happens while the method is still loading. And if something throws after the clearing, the weapon slots can be left empty where they previously held a mixture of old and new values. The exception still propagates as the method's summary describes, and an empty slot is easier to recognise than a plausible but wrong one.

The comments need attention too, because they describe the fallbacks as keeping a current value without saying where it comes from. After this change the current value always stems from the load in progress, so the notes on the ash, the affinity and the upgrade should say so. The overview at the top of the file should also mention that the weapon slots are emptied first, since the order matters to anyone who moves these steps later.

A test should load two builds one after the other into one view model and compare each weapon slot with the result of loading only the second build into a new one. The useful second builds are one with no ash for a weapon that offers them, one with an unknown imbue, one with an unlisted upgrade level, one with an empty slot, and one that reuses the same weapon as the first. A build whose ash, imbue and level all match should be included as well, to pin down that named selections are still restored.

@@ -3,7 +3,9 @@
  * build's Version with the app's version code and, for a newer build, asks the user through a
  * callback-based confirm dialog, then calls itself again with ignoreVersion set so that all actual
  * loading happens in one branch. That branch loads the reference lists, copies plain fields, and
- * resolves every slot by building a prefixed key and searching the matching list. For each weapon
+ * resolves every slot by building a prefixed key and searching the matching list. The weapon slots
+ * are emptied before they are resolved, so no selection of an earlier build stays in them. For each
+ * weapon
  * slot it sets the ash of war, then the affinity, then the upgrade, since each lookup reads the
  * result of the one before. It ends by recalculating stats, raising change notifications and
  * recording the build in _verifyAgainstSetBuild.
@@ -30,6 +32,47 @@
 {
     public partial class SetBuilderViewModel : MvxViewModel<string>, IInterceptNavigationViewModel
     {
+        /// <summary>
+        /// Empties all six weapon slots, so that a build is restored into the same state as in a new
+        /// set builder. Without this, a slot whose ash, affinity or upgrade is not named by the
+        /// build, or is no longer offered, could keep the selection of the build loaded before.
+        /// </summary>
+        private void ResetWeaponSlotsForLoad()
+        {
+            // Item is cleared first, so anything its setter selects in response is cleared as well.
+            // It also makes the later assignment a real change when the new build uses the same
+            // weapon as the earlier one.
+            LeftHandFirst.Item = null;
+            LeftHandFirst.SelectedAshOfWar = null;
+            LeftHandFirst.SelectedAffinity = null;
+            LeftHandFirst.SelectedUpgrade = null;
+
+            LeftHandSecond.Item = null;
+            LeftHandSecond.SelectedAshOfWar = null;
+            LeftHandSecond.SelectedAffinity = null;
+            LeftHandSecond.SelectedUpgrade = null;
+
+            LeftHandThird.Item = null;
+            LeftHandThird.SelectedAshOfWar = null;
+            LeftHandThird.SelectedAffinity = null;
+            LeftHandThird.SelectedUpgrade = null;
+
+            RightHandFirst.Item = null;
+            RightHandFirst.SelectedAshOfWar = null;
+            RightHandFirst.SelectedAffinity = null;
+            RightHandFirst.SelectedUpgrade = null;
+
+            RightHandSecond.Item = null;
+            RightHandSecond.SelectedAshOfWar = null;
+            RightHandSecond.SelectedAffinity = null;
+            RightHandSecond.SelectedUpgrade = null;
+
+            RightHandThird.Item = null;
+            RightHandThird.SelectedAshOfWar = null;
+            RightHandThird.SelectedAffinity = null;
+            RightHandThird.SelectedUpgrade = null;
+        }
+
         /// <summary>
         /// A null build returns without changes. Any exception propagates to the caller after the
         /// progress dialog is hidden.
@@ -110,6 +153,10 @@
                 Faith = build.Faith;
                 Arcane = build.Arcane;
 
+                // Both hands are emptied before any weapon is resolved, because the steps below
+                // keep the current selection whenever the build has no usable value for it.
+                ResetWeaponSlotsForLoad();
+
                 // The code removes "weapon." and "shield." wherever they occur in the string, then
                 // prefixes "equipment.". For example, "shield.abc" becomes "equipment.abc". A null
                 // slot value gives just "equipment.", which normally matches nothing, so Item
@@ -119,7 +166,8 @@
                 LeftHandThird.Item = _equipment.FirstOrDefault(h => h.Key == $"equipment.{build.LeftHandThird?.Replace("weapon.", string.Empty).Replace("shield.", string.Empty)}");
 
                 // An ash is set only when the item exists, offers ash options and the build names
-                // one. Otherwise SelectedAshOfWar keeps its current value.
+                // one. Otherwise SelectedAshOfWar stays as it is after the reset and the Item
+                // assignment above, so an ash of an earlier build cannot remain.
                 if (LeftHandFirst.Item != null && LeftHandFirst.Item.HasAshOfWarOptions && !string.IsNullOrEmpty(build.LeftHandAshFirst))
                 {
                     LeftHandFirst.SelectedAshOfWar = LeftHandFirst.Item.AvailableAshesOfWar?.FirstOrDefault(a => a.Key == $"ashofwar.{build.LeftHandAshFirst}");
@@ -144,7 +192,8 @@
                 if (LeftHandFirst.Item != null && !string.IsNullOrEmpty(build.LeftHandImbueFirst))
                 {
                     // Affinities are matched by the enum's ToString against the stored text. If
-                    // nothing matches, the ?? keeps the affinity already selected.
+                    // nothing matches, the ?? keeps the affinity selected so far during this load,
+                    // which is never one left over from an earlier build.
                     LeftHandFirst.SelectedAffinity = LeftHandFirst.Item.Affinities.FirstOrDefault(a => a.Affinity.ToString() == build.LeftHandImbueFirst) ?? LeftHandFirst.SelectedAffinity;
                 }
                 if (LeftHandSecond.Item != null && !string.IsNullOrEmpty(build.LeftHandImbueSecond))
@@ -157,7 +206,8 @@
                 }
 
                 // The upgrade is searched only within the selected affinity's Upgrades by Level. A
-                // missing level falls back to the current SelectedUpgrade.
+                // missing level falls back to the current SelectedUpgrade, which after the reset
+                // is either one chosen during this load or null.
                 if (LeftHandFirst.SelectedAffinity != null)
                 {
                     LeftHandFirst.SelectedUpgrade = LeftHandFirst.SelectedAffinity.Upgrades.FirstOrDefault(u => u.Level == build.LeftHandUpgradeFirst) ?? LeftHandFirst.SelectedUpgrade;
